When a cashier expects a message and none appears, nothing tells support why. CheckEvent returns the same empty array whether the event is not watched, the parameters carry no usable receipt, the receipt has no message entries, or text was present but produced nothing. We want each of these outcomes to leave a distinguishable diagnostic record, along with how much text was read and how many entries came of it. Routine detail should stay silent unless switched on, message text must not be recorded, and the messages themselves must stay exactly as they are.

CheckEvent is where cashier text either becomes MessageInfo entries or quietly disappears. It makes a chain of decisions, and every negative answer ends the same way: an empty list turned into an empty array. From outside, a misconfigured event, a receipt that never arrived and a text that yielded nothing look identical, so somebody looking into a missing message has to attach a debugger at a cash desk to tell them apart.

The first decision is a single condition that joins two different questions: whether the event is among those configured, and whether the parameters contain a receipt. The first being false is ordinary, since most events are presumably of no interest to a given message. The second being false after the first is true is suspicious, because a watched event without a receipt has nothing to read from. I want those told apart, so the watched check gets its own local variable and the two outcomes are recorded at different levels.

I have to be careful with evaluation order there. Today the parameters are consulted only when the event is watched. If I computed both answers up front, an unwatched event arriving with a null table would begin to throw. So the receipt lookup stays behind the watched check, both in the new else-if and in the condition that guards the reading. The cost is a second Contains call on a Hashtable, which is negligible.

The next silent spot is the as conversion. If the receipt key exists but holds null or an object of another type, receipt becomes null and both reading blocks are skipped. Both blocks already test for that, so nothing fails, but nothing is said either. I record a warning naming the actual type, or the word null. Take a watched event whose receipt parameter holds a string: today the result is an empty array and silence. With the change the result is still an empty array, and there is a warning that the parameter holds System.String.

Then come the two reads. System messages are considered only at ReceiptPaymentEnd, ordinary cashier messages on every watched event. When the entry is absent I record that at the verbose level, because an absent entry is a normal state of affairs. For system messages I do so only when the event really is ReceiptPaymentEnd; on any other event the absence of a read follows from the rule and says nothing about the receipt.

When an entry is present, the useful facts are the number of fragments, the length of the joined text and the number of entries gained. I take the last from result.Count before and after AddRange rather than from the return value of GetMessages. AddRange only tells me that the return value is some sequence of MessageInfo, and enumerating it an extra time just to count could repeat work if it is lazy. The difference in the list's count needs no such assumption.

Consider a watched ReceiptPaymentEnd whose receipt has no system entry and whose cashier entry holds the fragments "Check " and "the card". The joined text is "Check the card", as it is now. If the helper builds one entry from it, the caller gets that one entry before and after. With full detail enabled there are now three records: no system messages, then cashier messages with 2 fragments, 14 characters and 1 entry built, then a closing total of 1. If the helper builds nothing from the same text, the second record becomes a warning, which is exactly the case that is invisible today.

That warning depends on the text having something other than white space in it. Fragments are joined with no separator, so line breaks have to travel inside them, and a list holding only line breaks is a harmless way to get no entries. Trimming the text for the check alone keeps that case at the informational level, while the text handed to GetMessages is untouched. It still has to be checked whether the helper ever consumes text deliberately without returning an entry; if it does, the warning level for that case would need another look.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and its level can be set per source in the application configuration. Plain Trace calls would be shorter, but they would put every line into whatever listens to the process, and CheckEvent probably runs often. The source defaults to the Warning level, so the suspicious cases are recorded without any setup and the per-event detail has to be asked for. The source is named CashierMessageCenter, and that is the name an administrator would use to raise the level.

I leave the message text out of every record. Text addressed to a cashier may mention the customer or the purchase, and a trace file tends to live longer and travel further than a receipt. Lengths and counts are enough to locate the step at which a message was lost, and the text can be inspected on the receipt itself once that step is known.

I also considered catching exceptions around the cast and the helper call in order to record and rethrow them. I decide against it: a wrong type already produces an InvalidCastException that names both types, and wrapping two short blocks in try and catch would obscure them for little gain. Exceptions keep propagating as they do now, and the closing total is simply missing in that case, which is itself a hint.

A test should attach a listener to the source and pin down the distinctions: an unwatched event with null parameters still returns an empty array without throwing; a watched event without a receipt, and one with a wrongly typed receipt, each give a warning; a normal read gives none. It should also confirm that system entries still come ahead of cashier entries, and that no recorded line contains a fragment of the text.

@@ -14,12 +14,19 @@
 using QuaneRen.MP2003.CashDesk.CashDeskSys.Domain;
 using System.Collections;
 using QuaneRen.Globals.Units;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Caldavex
 {
     public class CaldavexCashierMessageCenterClient : MessageCenterClient<CaldavexCashierMessageCenterClient.MessageParam>, ICashDeskMessageClient
     {
+        /// <summary>
+        /// Only warnings are recorded by default; the level can be raised for this source name
+        /// in the application configuration.
+        /// </summary>
+        private static readonly TraceSource messageTrace = new TraceSource("CashierMessageCenter", SourceLevels.Warning);
+
         /// <summary>
         /// A new dictionary is built on each read, naming the payment window, the receipt print and
         /// the secondary print, each with the same description text.
@@ -61,13 +68,31 @@
         protected override MessageInfo[] CheckEvent(ICashDeskMessage msgSubsystem, CashDeskEvents eventCode, Hashtable parameters, IEnumerable<MessageParam> subsystemMessages, IEnumerable<CashDeskEvents> events, bool receiptMustBeInPaymentMode)
         {
             List<MessageInfo> result = new List<MessageInfo>();
+            bool watched = new List<CashDeskEvents>(events).Contains(eventCode);
+
+            // The parameters are looked at only for a watched event.
+            if (!watched)
+            {
+                messageTrace.TraceEvent(TraceEventType.Verbose, 0, "Event {0}: not watched, nothing is read.", eventCode);
+            }
+            else if (!parameters.Contains(CashDeskEventInfo.Receipt))
+            {
+                messageTrace.TraceEvent(TraceEventType.Warning, 0, "Event {0}: watched, but the parameters carry no receipt.", eventCode);
+            }
 
             // The event must be one of those configured for the message and the parameters must
             // carry a receipt, or nothing is returned; results keep system messages ahead of
             // cashier messages.
-            if (new List<CashDeskEvents>(events).Contains(eventCode) && parameters.Contains(CashDeskEventInfo.Receipt))
+            if (watched && parameters.Contains(CashDeskEventInfo.Receipt))
             {
                 Receipt receipt = parameters[CashDeskEventInfo.Receipt] as Receipt;
+
+                if (receipt == null)
+                {
+                    object actual = parameters[CashDeskEventInfo.Receipt];
+                    messageTrace.TraceEvent(TraceEventType.Warning, 0, "Event {0}: the receipt parameter holds {1}, nothing is read.",
+                        eventCode, actual == null ? "null" : actual.GetType().FullName);
+                }
 
                 if (eventCode == CashDeskEvents.ReceiptPaymentEnd && receipt != null && receipt.ReceiptEnvironment.ContainsKey(CaldavexHelper.CaldavexCashierSystemMessages))
                 {
@@ -75,15 +100,32 @@
                     // with no separator, so any line breaks must already be inside them.
                     List<string> messages = (List<string>)receipt.ReceiptEnvironment[CaldavexHelper.CaldavexCashierSystemMessages];
                     var text = string.Join(string.Empty, messages.ToArray());
+                    int before = result.Count;
                     result.AddRange(CaldavexHelper.GetMessages(text, receipt));
+                    TraceRead("system", eventCode, messages.Count, text, result.Count - before);
+                }
+                else if (eventCode == CashDeskEvents.ReceiptPaymentEnd && receipt != null)
+                {
+                    messageTrace.TraceEvent(TraceEventType.Verbose, 0, "Event {0}: the receipt has no system messages.", eventCode);
                 }
 
                 if (receipt != null && receipt.ReceiptEnvironment.ContainsKey(CaldavexHelper.CaldavexCashierMessages))
                 {
                     List<string> messages = (List<string>)receipt.ReceiptEnvironment[CaldavexHelper.CaldavexCashierMessages];
                     var text = string.Join(string.Empty, messages.ToArray());
+                    int before = result.Count;
                     result.AddRange(CaldavexHelper.GetMessages(text, receipt));
+                    TraceRead("cashier", eventCode, messages.Count, text, result.Count - before);
                 }
+                else if (receipt != null)
+                {
+                    messageTrace.TraceEvent(TraceEventType.Verbose, 0, "Event {0}: the receipt has no cashier messages.", eventCode);
+                }
+            }
+
+            if (watched)
+            {
+                messageTrace.TraceEvent(TraceEventType.Information, 0, "Event {0}: {1} entries returned in total.", eventCode, result.Count);
             }
 
             return result.ToArray();
@@ -104,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Records how much text was read and how many entries it gave. The text itself is left
+        /// out because it may carry details of the customer.
+        /// </summary>
+        private static void TraceRead(string kind, CashDeskEvents eventCode, int fragments, string text, int added)
+        {
+            // Text other than white space that gives no entry is lost to the cashier.
+            bool lost = added == 0 && text.Trim().Length > 0;
+
+            messageTrace.TraceEvent(
+                lost ? TraceEventType.Warning : TraceEventType.Information,
+                0,
+                "Event {0}: {1} messages, {2} fragments, {3} characters, {4} entries built.",
+                eventCode, kind, fragments, text.Length, added);
+        }
+
         public class MessageParam : MessageParamBase
         {
 
